A box container can only reserve its two top corners at the near end of its length (Z starting at 0). Some containers also have fittings in the two top corners at the far end, and today there is no way to keep cargo out of those spots. Callers should be able to ask for all four top corners to be reserved, with the same corner sizes. When the near and far corners would overlap along the length, the reservation should cover each side cleanly. Existing callers must get exactly the behaviour they get now.

The `BoxContainer` constructor maps inner length, width and height onto Z, X and Y. When all three corner sizes exceed 0.0001, it adds two pre-occupied volumes to `_preOccupiedVolumes`. Both start at Z 0 and sit at the top of the inner height (`_innerY - cornerYSize`). `cornerOccupied_1` is at X 0 and `cornerOccupied_3` is at `_innerX - cornerXSize`. Nothing is ever reserved at the other end of the length. The numbering 1 and 3 suggests the far-end corners 2 and 4 were always part of the picture but never modelled. A container with fittings at both ends therefore gets its far corners filled with cargo.

I do not want to change the existing signature. The product's own packing container construction and the tests both call the eighteen-argument constructor positionally, and they must keep their two near-end corners only. So I add a second constructor with one more parameter, `bool reserveFarEndCorners`. The old constructor chains to it with `false`, and its body moves into the new one. A nullable or optional parameter would also work. A default-valued trailing parameter would, however, change the compiled signature callers bind against. An explicit overload keeps the old one intact and matches how the class is already written. I also considered separate per-corner sizes for the far end. That would add three more floats that almost every caller would set to the same values as the near corners, so one flag reusing `cornerXSize`, `cornerYSize` and `cornerZSize` is enough.

The far corners use the same X and Y placement as the near ones, with Z at `_innerZ - cornerZSize`. Like the existing corners, they are measured from inner rather than usable sizes. I keep that convention so the four blocks are symmetric, and I extend the comment that explains it.

The edge case is overlap along Z. If `cornerZSize * 2 >= _innerZ`, the far block on each side starts at or before the near block's end. That would put two overlapping pre-occupied volumes on the same side, which the placement code probably does not expect. In that case I reserve a single block per side that spans the whole inner length (`nearZSize = _innerZ`) and skip the far blocks. The reserved region is then exactly the union of what near and far would cover, with no double counting. When the flag is false, `farCornersMeetNear` is always false, `nearZSize` equals `cornerZSize`, and the code reduces to today's two volumes.

Take an inner length of 1200 with corner sizes 30, 40, 50 and an inner width of 235. Today that gives volumes at (0, innerY−40, 0) and (205, innerY−40, 0), each 30×40×50. With the flag set, it additionally gives (0, innerY−40, 1150) and (205, innerY−40, 1150), each 30×40×50, for four entries. With cornerZSize 700 and the flag set, 1400 ≥ 1200, so the result is two entries, each 30×40×1200, starting at Z 0. With the flag unset, the same inputs still give two 30×40×700 blocks, as now.

Nothing else in the class needs to change. `_avalilableVolume` is still built from the usable sizes. `Clone` still shares the list shallowly, so the comment there stays true. Any code that iterates `_preOccupiedVolumes` simply sees more entries.

Tests should pin down several cases. The old constructor still yields exactly two pre-occupied volumes at Z 0. The new one with `false` matches it. With `true` and short corners, it yields four volumes, the far pair at Z `_innerZ - cornerZSize`. With `true` and corners at least half the inner length, it yields two full-length volumes. A zero corner size still yields none.

@@ -14,11 +14,27 @@
         /// <summary>
         /// Length goes to Z, width to X and height to Y; usable sizes subtract the save margins,
         /// e.g. inner width 235 with widthSave 5 leaves 230 in X.
+        /// Only the two top corners at the near end of the length are reserved.
         /// </summary>
         public BoxContainer(Guid id, string containerTypeName, Guid containerTypeID, float cost, float containerLength, float containerWidth, float containerHeight, float containerWeight
             , float maxLoad, float containerInnerLength, float containerInnerWidth, float containerInnerHeight
             , float lengthSave, float widthSave, float heightSave
             , float cornerXSize, float cornerYSize, float cornerZSize)
+            : this(id, containerTypeName, containerTypeID, cost, containerLength, containerWidth, containerHeight, containerWeight
+            , maxLoad, containerInnerLength, containerInnerWidth, containerInnerHeight
+            , lengthSave, widthSave, heightSave
+            , cornerXSize, cornerYSize, cornerZSize, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above; when reserveFarEndCorners is true the two top corners at the far end of
+        /// the length are reserved as well, using the same corner sizes.
+        /// </summary>
+        public BoxContainer(Guid id, string containerTypeName, Guid containerTypeID, float cost, float containerLength, float containerWidth, float containerHeight, float containerWeight
+            , float maxLoad, float containerInnerLength, float containerInnerWidth, float containerInnerHeight
+            , float lengthSave, float widthSave, float heightSave
+            , float cornerXSize, float cornerYSize, float cornerZSize, bool reserveFarEndCorners)
             : base(id, containerTypeName, containerTypeID, cost, containerLength, containerWidth, containerHeight, containerWeight, maxLoad)
         {
             _innerZ = containerInnerLength;
@@ -26,15 +42,25 @@
             _lengthForUse = containerInnerLength - lengthSave; _widthForUse = containerInnerWidth - widthSave;
             _heightForUse = containerInnerHeight - heightSave;
             _preOccupiedVolumes = new VolumeList();
-            // Both corners are reserved only when all three corner sizes exceed 0.0001; they sit
+            // Corners are reserved only when all three corner sizes exceed 0.0001; they sit
             // at X 0 and at the far X wall, at the top of the inner height, measured from inner
-            // rather than usable sizes.
+            // rather than usable sizes. Far-end corners start at Z _innerZ - cornerZSize; if they
+            // would meet the near ones, each side gets one block along the whole inner length.
             if (cornerXSize > 0.0001 && cornerYSize > 0.0001 && cornerZSize > 0.0001)
             {
-                Volume cornerOccupied_1 = new Volume(0.0f, _innerY - cornerYSize, 0.0f, cornerXSize, cornerYSize, cornerZSize, int.MaxValue);
-                Volume cornerOccupied_3 = new Volume(_innerX - cornerXSize, _innerY - cornerYSize, 0.0f, cornerXSize, cornerYSize, cornerZSize, int.MaxValue);
+                bool farCornersMeetNear = reserveFarEndCorners && cornerZSize * 2 >= _innerZ;
+                float nearZSize = farCornersMeetNear ? _innerZ : cornerZSize;
+                Volume cornerOccupied_1 = new Volume(0.0f, _innerY - cornerYSize, 0.0f, cornerXSize, cornerYSize, nearZSize, int.MaxValue);
+                Volume cornerOccupied_3 = new Volume(_innerX - cornerXSize, _innerY - cornerYSize, 0.0f, cornerXSize, cornerYSize, nearZSize, int.MaxValue);
                 _preOccupiedVolumes.Add(cornerOccupied_1);
-                _preOccupiedVolumes.Add(cornerOccupied_3);                
+                _preOccupiedVolumes.Add(cornerOccupied_3);
+                if (reserveFarEndCorners && !farCornersMeetNear)
+                {
+                    Volume cornerOccupied_2 = new Volume(0.0f, _innerY - cornerYSize, _innerZ - cornerZSize, cornerXSize, cornerYSize, cornerZSize, int.MaxValue);
+                    Volume cornerOccupied_4 = new Volume(_innerX - cornerXSize, _innerY - cornerYSize, _innerZ - cornerZSize, cornerXSize, cornerYSize, cornerZSize, int.MaxValue);
+                    _preOccupiedVolumes.Add(cornerOccupied_2);
+                    _preOccupiedVolumes.Add(cornerOccupied_4);
+                }
             }
             _avalilableVolume = new Volume(0.0f, 0.0f, 0.0f, _widthForUse, _heightForUse, _lengthForUse, VolumeType.FloorLevel);
 
